A boss that attacks by pattern cannot say which way its slash should go. Attack takes only a position and a pattern, so the slash follows whatever direction was aimed last, or none at all. Let callers pass a rotation with a pattern attack. A rejected attack must leave the current aim alone, an accepted aim stays for later unaimed slashes, and existing calls keep working unchanged.

Attack accepts a position and an AttackPattern and nothing about facing. The direction of a slash comes from _slashDirection, which CustomSlashDirection hands back while ignoring the direction it is given. Only the rotation overload of SlashAttack sets that field today, so a slash started through Attack is steered by an earlier, unrelated call. On a weapon where no aimed slash has run, the field is still Vector3.zero. The caller's workaround is to use the aimed SlashAttack directly, which gives up choosing by pattern and the bool that tells whether the attack ran.

I want Attack itself to take a rotation, as an overload next to the two-argument form. The other route I consider is making CustomSlashDirection fall back to its incoming direction when nothing has been aimed. That would alter what existing unaimed slashes do, and it still would not let a boss choose a facing. The overload turns the rotation into a direction with rotation * Vector3.forward, stores it, and delegates to the existing Attack, so the pattern choice and the ShouldPlay check stay in one place.

The order matters. The direction has to be stored before the attack starts, since the slash probably asks for it during or soon after that call. But Attack can be rejected, and then a slash that is still playing may yet read the field. So I keep the previous direction and put it back when Attack returns false. Asking ShouldPlay first in the overload would avoid the restore, but it would run that check twice per accepted attack, and I would have to confirm that it has no side effects. After an accepted attack I do not reset the field, because a slash driven by a sequence could read it later; the aim therefore carries over to later unaimed slashes, as it already does after an aimed SlashAttack. This also holds when the accepted pattern is a thrust or punch, which is worth knowing but harmless to that attack, as the rotation is meant for slashes only.

Take a fresh weapon and a slash meant to face Quaternion.Euler(0, 90, 0). Today Attack has no place for that rotation, and the slash gets (0, 0, 0). With the overload it gets (1, 0, 0), up to rounding. If the aim is already (0, 0, 1) and a call with the same rotation is rejected, the overload returns false and the aim is (0, 0, 1) again.

Code that fetches a BossMeleeWeapon from a manager or through GetAttackWeapon is unaffected, since the two-argument Attack keeps its signature and behaviour. The two comments that name the SlashAttack overload as the only source of the direction become false, so they need to mention the aimed Attack as well. A test should pin down the direction after an accepted aimed slash, the untouched direction and false result after a rejected one, and that an unaimed Attack still follows the last accepted aim.

@@ -53,6 +53,26 @@
                 _currentMirrorState = UnityEngine.Random.Range(0f, 1f) < 0.5f;
         }
 
+        /// <summary>
+        /// Pattern attack whose slash is aimed by rotation, like the rotation overload of
+        /// SlashAttack. The rotation is meant for slashes only; thrust and punch go by attackPos.
+        /// </summary>
+        public bool Attack(Vector3 attackPos, AttackPattern pattern, Quaternion rotation)
+        {
+            // The direction has to be in place before the attack starts, because the slash reads
+            // it through CustomSlashDirection.
+            var previousDirection = _slashDirection;
+            _slashDirection = rotation * Vector3.forward;
+
+            if (Attack(attackPos, pattern))
+                return true;
+
+            // A rejected attack must not turn a slash that is still playing, nor the next unaimed
+            // one.
+            _slashDirection = previousDirection;
+            return false;
+        }
+
         public bool Attack(Vector3 attackPos, AttackPattern pattern)
         {
             // Returns false without attacking when ShouldPlay rejects it, so callers can tell
@@ -86,8 +106,8 @@
         }
 
         /// <summary>
-        /// Read by CustomSlashDirection; until the two-argument SlashAttack runs it stays
-        /// Vector3.zero.
+        /// Read by CustomSlashDirection; it stays Vector3.zero until the two-argument SlashAttack
+        /// or an accepted Attack with a rotation sets it.
         /// </summary>
         private Vector3 _slashDirection;
 
@@ -98,8 +118,9 @@
         }
         
         /// <summary>
-        /// The incoming direction is ignored, so every slash follows the last direction set by the
-        /// rotation overload.
+        /// The incoming direction is ignored, so every slash follows the last direction set by a
+        /// rotation overload, either that of SlashAttack or that of Attack. A rejected Attack does
+        /// not count.
         /// </summary>
         protected override Vector3 CustomSlashDirection(Vector3 direction)
         {
